The checks that decide whether an edit, delete or view form may open are harder to read than the rule they enforce. Each of the three repeats the same steps around a flag that starts as false and is overwritten at once, and IsOkToShowForm carries its own flag through nested conditions and tests it again at the end. Please simplify these four methods so that each rule reads directly. This is a tidy-up only: which requests are refused, the order of the checks, the message texts, the activation of the open form and all signatures must stay as they are.

IsOkToShowEditForm, IsOkToShowDeleteForm and IsOkToShowViewForm all have the same shape. Each declares ok as false, overwrites it on the next line with the result of a first IsOkToShowForm call, runs a second call only if ok is true, and returns ok. The initial false is never read, so it only suggests a default that does not exist. What each method really says is that two conditions must both hold, and that the second is examined only when the first has passed.

IsOkToShowForm has a similar problem with isOk. The flag starts as true, becomes false inside two nested ifs, and is then tested again to decide whether to call MessageShow. That last test can only succeed when the inner block has just run, so the work for a refusal is split across two places for no reason. A reader has to follow the flag through the whole method to see that there are only two outcomes: nothing is registered and the answer is true, or a form is registered and the answer is false.

For the three mode checks I return the two IsOkToShowForm calls joined with &&. The choice of operator matters, because IsOkToShowForm is not a pure query: on a hit it activates the open form and calls MessageShow. The && operator skips its right operand when the left one is false, which is exactly what the if on ok does today. With a plain & both calls would always run, and a record registered in both dictionaries would activate two forms and produce two messages.

In IsOkToShowForm I handle the permitted case first: if currentForm is null or does not contain uniqueID, the method returns true. The condition is the exact negation of the two nested ifs, and || keeps the null test ahead of ContainsKey, so a null dictionary is still accepted. Everything after that point belongs to the refusal and runs straight down: both texts are formatted, the open form is activated, MessageShow is called, and false is returned.

Take a key that is registered in both DeleteForm and ViewForm, with FormName set to "Customer", and call IsOkToShowEditForm. Today the DeleteForm call formats its message from "edit", "Customer" and "delete", activates the delete form, calls MessageShow and returns false; ok is then false, so ViewForm is not consulted and the method returns false. Under the new lines the left operand does the same work and gives false, && stops there, and the result is again false after one message. For a key in neither dictionary, both versions make two calls, each giving true, and return true without calling MessageShow.

I considered a shared helper that takes two dictionaries and their mode names, since the three methods differ only in those arguments. It would need a long parameter list, and both dictionary properties would be read before the first check had run. Two calls joined by && are already short, and they keep the order of the checks visible in the method that owns the rule. I also leave BODYMESSAGE and TITLEMESSAGE as the members they are. The texts are still assigned before Activate and read after it, so the sequence around the activation does not move.

No caller has to change. Derived holders such as the contact and customer ones override these checks and call the base versions, and they depend on the bool result and on the refusal side effects, both of which are preserved. The three methods remain virtual with the same parameter, and IsOkToShowForm remains public with the same five parameters.

Tests should pin down the behaviour that a careless simplification could break. For each of the three modes, a key registered in both conflicting dictionaries should give false and exactly one message, built from the dictionary that is checked first: DeleteForm for edit and view, EditForm for delete. A key registered only in the second dictionary should also be refused, with that dictionary's mode in the text. For IsOkToShowForm itself, a null dictionary and an unregistered key should both return true with no message.

@@ -114,13 +114,8 @@
         /// </summary>
         public virtual bool IsOkToShowEditForm(Guid key)
         {
-            bool ok = false;
-            ok = IsOkToShowForm(DeleteForm, key, FormName, "edit", "delete");
-
-            if( ok )
-                ok = IsOkToShowForm(ViewForm, key, FormName, "edit", "view");
-
-            return ok;
+            return IsOkToShowForm(DeleteForm, key, FormName, "edit", "delete")
+                && IsOkToShowForm(ViewForm, key, FormName, "edit", "view");
         }
 
         /// <summary>
@@ -128,13 +123,8 @@
         /// </summary>
         public virtual bool IsOkToShowDeleteForm(Guid key)
         {
-            bool ok = false;
-            ok = IsOkToShowForm(EditForm, key, FormName, "delete", "edit");
-
-            if (ok)
-                ok = IsOkToShowForm(ViewForm, key, FormName, "delete", "view");
-
-            return ok;
+            return IsOkToShowForm(EditForm, key, FormName, "delete", "edit")
+                && IsOkToShowForm(ViewForm, key, FormName, "delete", "view");
         }
 
         /// <summary>
@@ -143,13 +133,8 @@
         /// </summary>
         public virtual bool IsOkToShowViewForm(Guid key)
         {
-            bool ok = false;
-            ok = IsOkToShowForm(DeleteForm, key, FormName, "view", "delete");
-
-            if (ok)
-                ok = IsOkToShowForm(EditForm, key, FormName, "view", "edit");
-
-            return ok;
+            return IsOkToShowForm(DeleteForm, key, FormName, "view", "delete")
+                && IsOkToShowForm(EditForm, key, FormName, "view", "edit");
         }
 
         public virtual bool IsOkToShowAddForm()
@@ -201,23 +186,15 @@
         /// </summary>
         public bool IsOkToShowForm(Dictionary<Guid, Form> currentForm, Guid uniqueID, string formName, string formMode, string reasonMode)
         {
-            bool isOk = true;
-
-            if (currentForm != null)
-            {
-                if (currentForm.ContainsKey(uniqueID))
-                {
-                    isOk = false;
-                    BODYMESSAGE = string.Format(REASONMESSAGE, formMode, formName, reasonMode);
-                    TITLEMESSAGE = string.Format(REASONTITLE, formMode, formName);
-                    currentForm[uniqueID].Activate();
-                }
-            }
-
-            if (!isOk)
-                MessageShow(BODYMESSAGE, TITLEMESSAGE);
-
-            return isOk;
+            if (currentForm == null || !currentForm.ContainsKey(uniqueID))
+                return true;
+
+            BODYMESSAGE = string.Format(REASONMESSAGE, formMode, formName, reasonMode);
+            TITLEMESSAGE = string.Format(REASONTITLE, formMode, formName);
+            currentForm[uniqueID].Activate();
+            MessageShow(BODYMESSAGE, TITLEMESSAGE);
+
+            return false;
         }
 
         /// <summary>
